The drawing helpers can only fill a small pixel-exact triangle that points down. That covers the combo box drop-down glyph. Other hand-painted controls, such as scroll buttons, spinners, expanders and menu chevrons, need the same crisp glyph pointing up, left or right. Today each would have to work out its own row arithmetic and could end up with a slightly different shape. The helpers should be able to draw this triangle in any of the four directions, with the same size rules and centring. The existing down-pointing call must keep producing exactly the same pixels.

Today `DrawTriangleDown` centres a triangle in the given rectangle. It takes `centerX` as `rect.Left + rect.Width / 2` and `top` as `rect.Top + (rect.Height - (size + 1)) / 2`. It then fills `size + 1` one-pixel rows. Row `i` starts at `centerX - (size - i)` and is `2 * (size - i) + 1` wide. The shape is built from single-pixel rectangles, not a polygon, because anti-aliasing and polygon rasterisation make tiny glyphs look blurry or lopsided. That same reasoning applies to a glyph in any direction, but the method only knows about "down".

The combo box painter calls it with size 2 to draw its drop-down arrow. Any control that wants an up arrow, or a left or right chevron, has nothing to call. It would have to copy the loop and flip the arithmetic by hand, and that is where off-by-one differences creep in between glyphs that should match.

I want one general method that takes the direction. `System.Windows.Forms` already defines `ArrowDirection` with `Left`, `Up`, `Right` and `Down`, and the file already imports that namespace. So I use that enum rather than inventing one, or adding four near-identical methods that each repeat the centring logic. `DrawTriangleDown` stays under the same name and signature and simply delegates with `ArrowDirection.Down`, so the combo box painter compiles and draws as before.

For the vertical directions the shape is made of rows, as now. Down keeps the existing formula unchanged. Up mirrors it vertically: row `i` starts at `centerX - i` with width `2 * i + 1`. For the horizontal directions I transpose the idea into one-pixel columns. I compute `left` the same way `top` is computed, as `rect.Left + (rect.Width - (size + 1)) / 2`, and `centerY` as `rect.Top + rect.Height / 2`. Right puts column `i` at `left + i`, starting at `centerY - (size - i)` with height `2 * (size - i) + 1`, so the tip ends up on the right. Left uses `centerY - i` and height `2 * i + 1`, so the tip sits at the left edge. Each direction therefore uses the same extent, `size + 1` pixels along its axis and `2 * size + 1` across, and the same centring rule. Glyphs of equal size line up with each other.

Take `rect` at (0, 0, 10, 10) and size 2. Today, and still after the change, Down gives `centerX` 5 and `top` 3. Its rows are (3, 3, width 5), (4, 4, width 3) and (5, 5, width 1). Up with the new code gives (5, 3, width 1), (4, 4, width 3) and (3, 5, width 5), which is the same box flipped. Left gives `left` 3 and `centerY` 5, with columns (3, 5, height 1), (4, 4, height 3) and (5, 3, height 5). Right fills the same columns with heights 5, 3 and 1, starting at rows 3, 4 and 5. All four fit inside the 5 by 3 or 3 by 5 box centred in the rectangle.

An undefined `ArrowDirection` value cast from an integer should not silently draw nothing. I check it with `Enum.IsDefined` before the loop and throw `InvalidEnumArgumentException`, which is how WinForms APIs report bad enum arguments. The check has to come before the loop. If it lived in the switch's default branch, a negative `size` would skip the loop and hide the bad argument. That exception type lives in `System.ComponentModel`, so the file needs that using directive.

`DrawTriangleDown` never validated anything, and through the delegation it always passes a valid value. So its behaviour for any `size` stays exactly the same, including zero, where it draws one pixel. A negative size still draws nothing, as before, in every direction. I do not add clipping to `rect`: the down version never clipped, and an oversized triangle for a small rectangle should behave consistently across directions.

I also considered making the direction an optional parameter on `DrawTriangleDown`. That would leave a method named "Down" that draws up, which reads badly. Keeping a separately named general method with the direction spelled out is clearer, and the existing name remains as a convenience. The doc comment on the new method has to describe both orientations: rows for up and down, columns for left and right, with the `size + 1` by `2 * size + 1` footprint. The comment on `DrawTriangleDown` stays accurate and can point to the general method.

A test should render each direction into a small bitmap and pin the exact set of filled pixels for a known rectangle and size. The four sets should be mirror images or transpositions of one another. `DrawTriangleDown` output must be pixel-identical to the old output for several sizes, including 0, and for odd and even rectangle widths. An undefined enum value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -74,13 +75,45 @@
         /// <summary>
         /// Fills a triangle pointing down in the middle of the rectangle: size + 1 rows, the first
         /// 2 * size + 1 pixels wide, each next one 2 pixels narrower.
+        /// Same as <see cref="DrawTriangle"/> with <see cref="ArrowDirection.Down"/>.
         /// </summary>
         public static void DrawTriangleDown(Graphics g, Brush brush, Rectangle rect, int size)
         {
+            DrawTriangle(g, brush, rect, size, ArrowDirection.Down);
+        }
+
+        /// <summary>
+        /// Fills a triangle pointing in the given direction in the middle of the rectangle.
+        /// Up and down triangles are size + 1 rows, left and right triangles size + 1 columns;
+        /// the base is 2 * size + 1 pixels long and each next line towards the tip is 2 pixels shorter.
+        /// </summary>
+        public static void DrawTriangle(Graphics g, Brush brush, Rectangle rect, int size, ArrowDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(ArrowDirection), direction))
+                throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(ArrowDirection));
+
             int centerX = rect.Left + (rect.Width / 2);
+            int centerY = rect.Top + (rect.Height / 2);
             int top = rect.Top + ((rect.Height - (size + 1)) / 2);
+            int left = rect.Left + ((rect.Width - (size + 1)) / 2);
             for (int i = 0; i <= size; i++)
-                g.FillRectangle(brush, centerX - (size - i), top + i, (2 * (size - i)) + 1, 1);
+            {
+                switch (direction)
+                {
+                    case ArrowDirection.Down:
+                        g.FillRectangle(brush, centerX - (size - i), top + i, (2 * (size - i)) + 1, 1);
+                        break;
+                    case ArrowDirection.Up:
+                        g.FillRectangle(brush, centerX - i, top + i, (2 * i) + 1, 1);
+                        break;
+                    case ArrowDirection.Right:
+                        g.FillRectangle(brush, left + i, centerY - (size - i), 1, (2 * (size - i)) + 1);
+                        break;
+                    case ArrowDirection.Left:
+                        g.FillRectangle(brush, left + i, centerY - i, 1, (2 * i) + 1);
+                        break;
+                }
+            }
         }
     }
 }
